The shop grid gives no hint about which locked items the player can afford. Every price keeps the prefab's text colour whether the coin or fearter balance covers it or not. The player only finds out by pressing buy and seeing nothing happen. Locked items whose price is above the matching balance should have their price tinted in a colour set in the inspector. The tint should clear when the balance grows or the item is bought. The marking should be easy to switch off, both in the inspector and from code at runtime.

Today the shop builds one slot per item in GenerateItems and writes the price into slotItemRH.price as plain text. Nothing touches that text's colour again. The currency icon is chosen once per slot: the first icon for Currency.Coins and the second for anything else. At runtime Awake rebuilds the item-to-slot map from slotsValues, loads the equipment, calls UpdateAllSlots and then UpdateCoins. UpdateAllSlots only looks at unlocked items. It hides their buy button, switches on the weapon progress bar and handles the selection glow. Locked items are skipped completely, so their slots show no state beyond the static price and icon.

The need follows from that. The purchase paths know the rule for whether something is affordable. Item compares ShopManager.coins or ShopManager.fearters against price, and Bottle compares coins against price times handler.count. The grid never uses that rule. A player with 100 coins sees an item costing 150 look exactly like one costing 50. I want the grid to show the same comparison the purchase paths make, without changing how buying works.

The rule I will use is the one the slot already shows through its icon. If item.currency is Currency.Coins, the balance is coins. Otherwise it is fearters, which matches how the icon falls back to the second sprite. An item is marked when marking is switched on, the item is still locked, and that balance is below item.price. Unlocked items are never marked, since there is nothing left to pay. This check lives in a small static helper so the affordability rule sits in one place in the shop.

The colour has to come back when the condition stops holding, so I need the price's original colour. One option is a serialized "normal" colour next to the new tint. That would override whatever the slot prefab designer chose and would drift if the prefab changes. Instead I record each slot's price colour once in DeserializeDictionarySlots, which runs in Awake before anything tints. I keep it in a private dictionary keyed by SlotItemReferenceHolder. That dictionary is runtime state only and is not serialized. The map it mirrors, slots, is itself rebuilt in Awake, so the dictionary's lifetime matches what it describes. In case a holder is ever reached that was not recorded, the instance method that applies the colour falls back to reading and storing the current colour with TryGetValue.

Two serialized fields go under their own header after iconsCurrency: a bool that switches the marking on (true by default) and the tint colour (Color.red by default). Both have C# initialisers, so a shop component already saved in a scene gets these defaults when the new fields are missing from its data. Existing scenes start showing the marking without anyone editing them. For runtime control I add a public static setter that stores the flag on instance and immediately recolours all prices. Switching the marking off restores every original colour at once instead of waiting for the next balance change.

Refreshing is what makes this useful, and the file already has the right hook. UpdateCoins is the single place that pushes coins and fearters into txtCoins and txtFearters. SaveController probably calls it whenever a balance is saved, which covers rewards added after a level and money spent in Item and Bottle. I call the recolouring pass inside the branch where instance exists. Scenes without a shop keep taking the log-only branch with its message unchanged. UpdateAllSlots, which Item calls after selection or purchase changes, also ends with the same pass, so a full slot refresh leaves prices correct as well.

The pass reads coins and fearters once into locals before looping over instance.slots. Both properties go through SaveController.LoadCoins and LoadFearters on every read. Reading them per item would repeat that load for every slot in the grid for no gain. The balances are then passed down to the per-slot method. The pass also returns early when instance is unset, because it is a public static like the other helpers and may be reached from a scene without a shop.

UpdateViewSlotItem needs one addition. When an item becomes unlocked, it hides that item's buy button and shows the weapon bar, and nothing more. If the purchase left the balance below that item's own price, which is common, a later pass would still give the original colour because unlocked items are excluded. Still, I want the single-item refresh to be self-contained. So inside the unlocked branch it applies the colour for that one slot, which for an unlocked item always restores the original. Its existing comment says locked items are left unchanged, and that stays true, since the new call sits inside the unlocked branch.

Awake's order already works: DeserializeDictionarySlots records the colours, then UpdateAllSlots and UpdateCoins both tint. I extend the comment on the Deserialize call so it says that the original price colours are captured there too. Moving that call after the refreshes would then make the recorded "original" colour a tinted one.

For example, take an item priced 150 in Currency.Coins with coins at 100. Today its price text keeps the prefab colour and looks the same as every other price. With the new lines the pass picks coins, because the currency is Coins, and sees 100 below 150. The item is locked and marking is on, so the text becomes colorUnaffordable, red by default. If the player finishes a level and LevelCompleted adds 60, coins becomes 160. Once UpdateCoins runs, the pass sees 160 is not below 150 and restores the recorded colour. A second item priced 3 in the other currency with fearters at 5 keeps its original colour both before and after, because 5 is not below 3.

Bottles are the one edge case. Bottle checks coins against price times handler.count, and the count is chosen in the slot's picker. The grid marks by unit price, so a bottle is tinted only when not even one can be bought. If the player can afford one but has dialled up a larger count, the price stays untinted and Bottle's own check still refuses the purchase. I accept that rather than coupling the shop to the picker's current count. The price label shows the unit price, so marking against the unit price is consistent with what the player reads.

Free items need no special handling. GenerateItems unlocks and saves every item with price 0, and any balance is at least 0, so neither path marks them. Duplicate items that failed slots.Add have no map entry and no slotsValues entry, so they are neither recorded nor recoloured. They stay as they are today. GenerateItems itself is untouched. It runs in the editor, where reading balances through SaveController is not something I want to trigger during layout.

Nothing a caller relies on changes. coins, fearters, GetEquipment, SetItem, GetItems, UpdateViewSlotItem and UpdateAllSlots keep their signatures and existing effects, and UpdateCoins writes the same texts and logs the same message. A test should pin down that a locked coin item priced above the balance gets colorUnaffordable and returns to its original colour once the balance reaches the price. It should also check that an item in the other currency is judged against fearters, that unlocking restores the colour, and that switching the marking off through the static setter restores every price immediately.

@@ -35,6 +35,12 @@
     [SerializeField] private Sprite[] iconsCurrency;
 
     [Space(5)]
+    [Header("Недоступные по цене предметы")]
+    // When enabled, the price of a locked item is tinted if the matching balance is below it.
+    [SerializeField] private bool markUnaffordable = true;
+    [SerializeField] private Color colorUnaffordable = Color.red;
+
+    [Space(5)]
     [Header("Список предметов в магазине")]
     [SerializeField] private List<Item> items = new List<Item>();
     /// <summary>
@@ -46,6 +52,12 @@
     [SerializeField] public static ShopManager instance;
 
     [SerializeField][HideInInspector] List<SlotItemReferenceHolder> slotsValues;
+
+    /// <summary>
+    /// Original price text colour of each slot, recorded in Awake before any tint is applied, so
+    /// an affordable or unlocked item gets its prefab colour back.
+    /// </summary>
+    private Dictionary<SlotItemReferenceHolder, Color> priceColors = new Dictionary<SlotItemReferenceHolder, Color>();
     
     [SerializeField]
     public static int coins {
@@ -63,7 +75,8 @@
     {
         instance = this;
 
-        // Must run before UpdateAllSlots, which iterates the rebuilt map.
+        // Must run before UpdateAllSlots, which iterates the rebuilt map. It also records the
+        // original price colours, so it must run before UpdateAllSlots and UpdateCoins tint them.
         DeserializeDictionarySlots();
 
         SaveController.LoadEquipment(equipment, items);
@@ -214,6 +227,8 @@
             {
                 instance.slots[item].weaponProgress.SetActive(true);
             }
+            // A bought item is never marked as unaffordable, so its price gets its colour back.
+            instance.ApplyPriceColor(item, instance.slots[item], coins, fearters);
         }
     }
 
@@ -246,6 +261,58 @@
                 }
             }
         }
+
+        UpdatePriceColors();
+    }
+
+    /// <summary>
+    /// Tints the price of every locked item whose price is above the matching balance with
+    /// colorUnaffordable and gives every other price back its original colour.
+    /// </summary>
+    public static void UpdatePriceColors()
+    {
+        if (!instance) return;
+
+        // Balances are read once, since every read goes through SaveController.
+        int currentCoins = coins;
+        int currentFearters = fearters;
+
+        foreach (var slot in instance.slots)
+        {
+            instance.ApplyPriceColor(slot.Key, slot.Value, currentCoins, currentFearters);
+        }
+    }
+
+    /// <summary>
+    /// Switches the marking of unaffordable prices on or off and recolours the grid at once.
+    /// </summary>
+    public static void SetMarkUnaffordable(bool value)
+    {
+        if (!instance) return;
+
+        instance.markUnaffordable = value;
+        UpdatePriceColors();
+    }
+
+    static bool CanAfford(Item item, int currentCoins, int currentFearters)
+    {
+        // Coins pay for Currency.Coins items and fearters for any other currency, as with the
+        // currency icons. Bottles are judged by the price of a single bottle.
+        int balance = item.currency == Currency.Coins ? currentCoins : currentFearters;
+        return balance >= item.price;
+    }
+
+    void ApplyPriceColor(Item item, SlotItemReferenceHolder holder, int currentCoins, int currentFearters)
+    {
+        Color original;
+        if (!priceColors.TryGetValue(holder, out original))
+        {
+            original = holder.price.color;
+            priceColors[holder] = original;
+        }
+
+        bool tint = markUnaffordable && !item.unlocked && !CanAfford(item, currentCoins, currentFearters);
+        holder.price.color = tint ? colorUnaffordable : original;
     }
 
     public static EquipmentPreset GetEquipment()
@@ -272,6 +339,8 @@
         {
             instance.txtCoins.text = coins.ToString();
             instance.txtFearters.text = fearters.ToString();
+            // Balances changed, so prices that became (un)affordable are recoloured.
+            UpdatePriceColors();
         }
         else Debug.Log("-=| Не выбран магазин, но если ты на карте, то похуй |=-");
     }
@@ -295,6 +364,8 @@
             slots.Add(items[i], slotsValues[i]);
             slotsValues[i].button.onClick.AddListener(items[i].Buy);
             slotsValues[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(items[i].Select);
+            // Recorded before the first refresh, so this is the prefab's own price colour.
+            priceColors[slotsValues[i]] = slotsValues[i].price.color;
         }
     }
 }
